When the software pipeline reduces pixel depth, it simply discards the low bits. Every value that is not an exact multiple of the step is therefore rounded down, so the image loses a little brightness before the colour stage. In dark areas that loss is a noticeable share of the signal.

Please make it possible to choose rounding to the nearest value, both for the pipeline's own 12-to-10-bit step and for the 12-to-8 and 10-to-8 conversions. Full-scale pixels must stay at full scale. Unless someone asks for rounding, output must remain exactly as it is today.

The three depth-reducing helpers, Convert10To8ByShifting, Convert12To10ByShifting and Convert12To8ByShifting, all work by a plain right shift. A shift always rounds towards zero for these unsigned samples, so the result is either exact or too small, and never too large. In the frame path this matters after smoothing, where Convert12To10ByShifting runs on m_smoothedImage just before m_colorPipeline.Process reads the same image.

The size of the error is easy to state. Going from 12 to 10 bits drops two bits, so the four possible remainders lose 0, 0.25, 0.5 and 0.75 of a 10-bit step. If the remainders are evenly spread, that is an average loss of 0.375 of a step. From 12 to 8 bits the sixteen remainders give an average loss of about 0.47 of an 8-bit step. Near white this is negligible, but for a pixel whose value is only a few steps it is a real fraction of the signal.

The remedy is to add half a step before shifting. For a two-bit reduction I add 2, and for a four-bit reduction I add 8. Ties then go up, which leaves a small upward bias of 0.125 of a step in the 12-to-10 case, or about 0.03 of a step in the 12-to-8 case. Both are much smaller than the present downward bias. Rounding ties to even would remove the remainder, but it needs extra work per pixel for very little gain.

Take a smoothed 12-bit value of 7. The present shift gives 7 >> 2, which is 1, although 7 / 4 is 1.75. With rounding it is (7 + 2) >> 2, which is 2. A value of 5 gives 1 either way, because 1.25 is nearer to 1. In the 12-to-8 helper, 24 represents 1.5 steps of 16. The present result is 1, and the rounded result is (24 + 8) >> 4, which is 2.

The top of the range needs care. With rounding alone, 4094 and 4095 become 1024 in the 12-to-10 conversion, which no longer fits in 10 bits. The 8-bit targets are worse: 4095 would become 256, and the cast to byte would turn that into 0, so a white pixel would come out black. The rounded result therefore has to be limited to the largest output value, which is 1023 or 255. With that limit, 4095 still maps to 1023 and to 255, just as the existing comments say.

The limit has one further effect. If a sample above the nominal input range ever reaches a helper, the plain shift passes on whatever falls out of it; for example, 4100 becomes 1025. In rounding mode the same sample becomes 1023. I consider that the right behaviour for a mode that promises a nearest value within the output range. Whether smoothing can produce such samples still has to be checked, but the answer does not change the design.

I do not want to make rounding unconditional. The colour stage is probably tuned against the truncated values, and anyone comparing frames with earlier ones would see differences in many pixels. So the choice is a property on SoftwarePipeline, RoundBitDepthReduction, which is false until someone sets it. The handler passes it to Convert12To10ByShifting for each corrected image, so a change takes effect with the next image that is converted.

An alternative is to carry the flag in colorPipelineParameters, next to the other settings that the colour stage receives per frame. That would be natural for a value that varies with the frame's metadata. However, it means extending a type defined elsewhere and whatever fills it, for a switch that is more likely to be set once per installation. Another constructor argument would also work, but the property leaves the constructor's signature alone and allows comparing both modes on a running pipeline.

For the helpers, I add a trailing parameter, roundToNearest, with a default of false. Existing calls that pass two images keep compiling and keep getting the truncated result. One thing could be affected: code that converts one of these methods to a delegate with two parameters would no longer compile, because default values do not apply there. That is improbable for internal conversion helpers, but a build of the whole assembly will settle it.

The arithmetic belongs in one place, because the tie rule and the upper limit must be the same in all three conversions. A small private method, ShiftToNearest, takes the value, the number of low bits to drop and the largest allowed result. It works in int, so adding half a step to even the largest ushort cannot overflow. Each caller casts the limited result to its own pixel type, and that cast can no longer lose anything.

Inside each helper I test the flag once and run a separate loop for the rounded case, instead of testing it for every pixel. These loops touch every pixel of a frame, so the default path should keep its simple shift and nothing more. It would be possible to share one loop by using a rounding offset of zero, but then the limit would also apply to the default mode. That would alter the result for out-of-range samples, which I want to avoid.

The frame path passes m_smoothedImage as both source and destination, and the comment above that call explains why this is safe. The rounded loop has the same property: it reads element i, computes the result and writes it back to element i, without looking at any neighbour. So no additional buffer is needed, and the comment stays correct. This would not hold for a scheme such as error diffusion, which carries a remainder on to later pixels.

The comments need to keep pace. The file header describes the 12-to-10-bit shift, so it should mention that the low bits are dropped unless the property is set. The property itself should say that it has no effect in complete bypass, since the raw bytes are then forwarded unchanged and no depth reduction takes place. The helper descriptions should give the limit along with the rule, because the limit is what a reader would otherwise question.

Tests can call the internal helpers directly if the test project has access to them. For 12 to 10 bits with rounding, inputs 0, 1, 2, 5, 7, 4093, 4094 and 4095 should give 0, 0, 1, 1, 2, 1023, 1023 and 1023. The 8-bit targets should have 4088 and 4095, or 1022 and 1023, as inputs that must give 255 and not 0. The same inputs without the third argument should match the plain shift. One further case should pass the same image as source and destination and compare it with a conversion into a separate image.

@@ -4,6 +4,8 @@
  * fixed-pattern-noise remover. That remover's CorrectedImageReady event then drives smoothing, a
  * 12-to-10-bit shift and the colour pipeline into an NV12 buffer, and ProcessedImageReady is
  * raised. The intermediate and output buffers are allocated once and reused for every frame.
+ * The 12-to-10-bit shift drops the low bits unless RoundBitDepthReduction is set, in which case
+ * it rounds to the nearest 10-bit value.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,14 @@
 
         public event NewContextImageReceivedDelegate ProcessedImageReady;
 
+        /// <summary>
+        /// When set, the 12-to-10-bit step before the colour pipeline rounds to the nearest value
+        /// instead of dropping the low bits, which avoids a slight darkening of the image. It is
+        /// off by default and can be changed between frames. It has no effect in complete bypass,
+        /// where the bit depth is not reduced.
+        /// </summary>
+        public bool RoundBitDepthReduction { get; set; }
+
         public SoftwarePipeline(Size size, ColorAdaptationMatrices colorAdaptationMatrices, ISoftwarePipelineConfigurationSource configurationSource)
         {
             m_configurationSource = configurationSource;
@@ -55,7 +65,7 @@
             RawSmoother.Process(offsetCorrectedImage, needsSpatialCorrection, m_smoothedImage, smoothStrength);
             // Done in place: each element is read before it is written at the same index, so the
             // source and the destination can be one image.
-            Convert12To10ByShifting(m_smoothedImage, m_smoothedImage);
+            Convert12To10ByShifting(m_smoothedImage, m_smoothedImage, RoundBitDepthReduction);
             m_colorPipeline.Process(m_smoothedImage, m_packedImage, metaData, colorPipelineParameters);
             // Copying the handler to a local first means an unsubscribe between the null check and
             // the call cannot cause a null call.
@@ -87,9 +97,22 @@
         }
 
         /// <summary>
+        /// Drops the given number of low bits and rounds to the nearest value, with halves going
+        /// up. The result is limited to maxOutput, because the topmost inputs would otherwise round
+        /// to one more than the output range can hold.
+        /// </summary>
+        private static int ShiftToNearest(int value, int droppedBits, int maxOutput)
+        {
+            var halfStep = 1 << (droppedBits - 1);
+            var rounded = (value + halfStep) >> droppedBits;
+            return rounded > maxOutput ? maxOutput : rounded;
+        }
+
+        /// <summary>
         /// Dropping two low bits maps 10-bit values to 8-bit, for example 1023 becomes 255.
-        /// </summary>
-        internal static unsafe void Convert10To8ByShifting(Mono16Image image10, Mono8Image image8)
+        /// With roundToNearest the result is the nearest 8-bit value, limited to 255.
+        /// </summary>
+        internal static unsafe void Convert10To8ByShifting(Mono16Image image10, Mono8Image image8, bool roundToNearest = false)
         {
             if (image8.Size != image10.Size)
                 throw new Exception();
@@ -98,6 +121,16 @@
             fixed (byte* output8Ptr = image8.Pixels)
             fixed (ushort* input10Ptr = image10.Pixels)
             {
+                if (roundToNearest)
+                {
+                    for (var i = 0; i < pixelCount; ++i)
+                    {
+                        // Without the limit 1023 would round to 256, which wraps to 0 in a byte.
+                        output8Ptr[i] = (byte)ShiftToNearest(input10Ptr[i], 2, 255);
+                    }
+                    return;
+                }
+
                 for (var i = 0; i < pixelCount; ++i)
                 {
                     output8Ptr[i] = (byte)(input10Ptr[i] >> 2);
@@ -105,7 +138,11 @@
             }
         }
 
-        internal static unsafe void Convert12To10ByShifting(Mono16Image image12, Mono16Image image10)
+        /// <summary>
+        /// Drops two low bits, or with roundToNearest gives the nearest 10-bit value, limited to
+        /// 1023. Both images may be the same one in either mode.
+        /// </summary>
+        internal static unsafe void Convert12To10ByShifting(Mono16Image image12, Mono16Image image10, bool roundToNearest = false)
         {
             if (image12.Size != image10.Size)
                 throw new Exception();
@@ -114,15 +151,29 @@
             fixed (ushort* input12Ptr = image12.Pixels)
             fixed (ushort* output10Ptr = image10.Pixels)
             {
-                for (var i = 0; i < pixelCount; ++i)
-                {
-                    // For example 4095 becomes 1023.
+                if (roundToNearest)
+                {
+                    for (var i = 0; i < pixelCount; ++i)
+                    {
+                        // For example 7 becomes 2, and 4095 is limited to 1023.
+                        output10Ptr[i] = (ushort)ShiftToNearest(input12Ptr[i], 2, 1023);
+                    }
+                    return;
+                }
+
+                for (var i = 0; i < pixelCount; ++i)
+                {
+                    // For example 7 becomes 1, and 4095 becomes 1023.
                     output10Ptr[i] = (ushort)(input12Ptr[i] >> 2);
                 }
             }
         }
 
-        internal static unsafe void Convert12To8ByShifting(Mono16Image image12, Mono8Image image8)
+        /// <summary>
+        /// Drops four low bits, or with roundToNearest gives the nearest 8-bit value, limited to
+        /// 255.
+        /// </summary>
+        internal static unsafe void Convert12To8ByShifting(Mono16Image image12, Mono8Image image8, bool roundToNearest = false)
         {
             if (image8.Size != image12.Size)
                 throw new Exception();
@@ -131,9 +182,19 @@
             fixed (byte* output8Ptr = image8.Pixels)
             fixed (ushort* input12Ptr = image12.Pixels)
             {
-                for (var i = 0; i < pixelCount; ++i)
-                {
-                    // For example 4095 becomes 255.
+                if (roundToNearest)
+                {
+                    for (var i = 0; i < pixelCount; ++i)
+                    {
+                        // For example 24 becomes 2, and 4095 is limited to 255.
+                        output8Ptr[i] = (byte)ShiftToNearest(input12Ptr[i], 4, 255);
+                    }
+                    return;
+                }
+
+                for (var i = 0; i < pixelCount; ++i)
+                {
+                    // For example 24 becomes 1, and 4095 becomes 255.
                     output8Ptr[i] = (byte)(input12Ptr[i] >> 4);
                 }
             }
